Every layout cell cuts its content off at the cell's edges, and a page author cannot turn that off for content that has to extend past them, such as a drop-down panel. Add a per-cell ClipContent property, on by default, so existing pages render as before.

When a cell renders its contents, it opens an inner div with the class ContentElement and always writes an overflow style of hidden on it. Nothing on the cell influences that. Clipping is a sensible default for a layout grid, because oversized content should not push the table around, but it is wrong for a cell whose child has to reach past the edge. The style is inline, so a normal stylesheet rule does not override it either; the author would need an important rule aimed at that inner div.

I want a boolean on the cell itself, next to the span properties, since the decision belongs to one cell and not to the whole table. Exposing the raw overflow value as a string would cover scrolling too, but it would invite invalid values and tie the public surface to CSS. A yes or no question covers the need. When clipping is off I leave the overflow style out instead of writing visible, so the browser default applies and a stylesheet rule on ContentElement can still choose something else, scrolling included.

The default has to be true. I read the value from ViewState and treat a missing entry as true, so a cell that never sets the property behaves as it does now. That matters for rows, which create cells with the plain constructor and know nothing of the new setting. The DefaultValue attribute has to say true as well, so that it agrees with the getter.

Take a cell holding a panel wider than the cell. Today its inner div carries class ContentElement and overflow:hidden, whatever the author does. With ClipContent left alone or set to true, that output is identical. With ClipContent set to false, the div carries only the class and the panel is no longer clipped by this style. A test should pin down all three cases, and also that the class is present in each, since client script or stylesheets probably look for it.

@@ -38,6 +38,26 @@
 		#endregion
 
 		#region Public Control Properties
+
+		/// <summary>
+		/// Gets or sets whether content larger than the cell is cut off at the cell's edges.
+		/// </summary>
+		[DefaultValue(true), CategoryEx(CategoryExAttribute.ECategory.Behavior)]
+		[Description("Whether content larger than the cell is cut off at the cell's edges.")]
+		[Browsable(true)]
+		public bool ClipContent
+		{
+			get
+			{
+				// No stored value means unset, which keeps clipping on.
+				object clip = ViewState["ClipContent"];
+				return clip == null || (bool)clip;
+			}
+			set
+			{
+				ViewState["ClipContent"] = value;
+			}
+		}
 	
 		/// <summary>
 		/// Gets or sets the number of columns in the LayoutTable control that the cell spans.      
@@ -268,8 +288,8 @@
 				//Added class and child div elements to hide HTML content in Cell
 				writer.AddAttribute(HtmlTextWriterAttribute.Class,"ContentElement");
 				// Hidden overflow clips child content to the cell's size, so it does not stretch
-				// the table.
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow,"hidden"); 
+				// the table. With ClipContent off no overflow style is written.
+				if (ClipContent) writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow,"hidden");
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
 			 // render cell contents
